The NumericEdit smart-tag panel never opens by itself when the control is dropped on a page, because the designer switches automatic opening off for every action list. People who configure each new control straight away must open the panel by hand every time, and they have no way to change this. Please offer a check box in the NumericEdit smart tag that turns automatic opening on or off. It should be off by default, so nothing opens unasked, and one choice should cover all NumericEdit controls for the rest of the design session. Existing entries must keep their order.

The ActionLists property builds a fresh DesignerActionListCollection. It puts the result of GetDesignerActionList in front, appends the lists of the base designer, and then walks over the whole collection. For every list it finds there, it assigns false to AutoShow. AutoShow is the property through which a DesignerActionList tells the design surface whether the panel may open on its own, so this one assignment decides the matter for the control.

The default itself is sensible, because a panel that pops up on every drop annoys people who only want to place controls. The weakness is that the value is a literal. Nobody who uses the designer can change it, and neither can a designer derived from this one by setting AutoShow in its own lists, since the loop overwrites whatever GetDesignerActionList returned. Somebody who places ten NumericEdit controls and sets up each one has to open ten panels by hand.

The smallest answer would be a protected virtual property that returns false and that a derived designer could override. That would help only somebody who writes another designer class, and the person at the design surface would still have no choice. The people who feel this are the ones using the smart tag, so the switch belongs in the smart tag, where they already are when they notice the extra click.

Reading a general option of the design environment is another possibility, but I do not want it here. Such an option could well be on for many users, and their panels would then start to open without anybody having asked for it. Starting from false in this class and changing it only through an explicit click keeps today's behaviour for everyone who leaves the check box alone.

The choice has to outlive a single designer instance. Each control on the page has its own designer, so an instance field would remember the setting only for the control whose panel was used, and that control has already been dropped. The next control would start at false again, which makes the switch useless. A private static field, openPanelOnDrop, is shared by all instances, so a choice made on one NumericEdit applies to the next one.

A static field also means that the choice is lost when the design environment closes. I accept that. Keeping it longer would need a settings store, with a format and a location to maintain, which is a lot for one convenience flag. It would also be wrong to store the flag on the control, because it is a preference of the person designing the page and says nothing about the page itself. The description of the check box therefore states that the choice lasts for the session.

The check box comes from a small nested DesignerActionList with a public boolean property, OpenOnDrop, that reads and writes the static field. Its GetSortedActionItems returns a header item and one DesignerActionPropertyItem that names this property. A boolean property item is normally drawn as a check box, so no drawing or event code is needed. I avoid AutoShow as the property name because DesignerActionList already has a member called that, and hiding it would confuse both the reader and the lookup by name.

I add this list inside ActionLists, between the result of GetDesignerActionList and the base lists. GetDesignerActionList is protected virtual, and if the check box were created there, an override that returns its own array would silently lose it while the loop still obeyed the flag. With the list added in ActionLists, the switch is always present wherever it has an effect. The existing lists keep their relative order, and the only new thing in the panel is the extra section after the control-specific entries.

The loop still gives every list the same value, including the base ones. I considered turning on only the control-specific lists, but the panel is shown as a whole, so mixed values would express a difference that nobody sees. Uniform values also mean that the base designer cannot make the panel open while the check box is clear.

Two examples show the effect. Suppose one control-specific list and one base list, and a base list that arrives with AutoShow set to true. Today the collection has two lists and both end with AutoShow false. With the check box untouched, the collection has three lists and all three end with false. If the user ticks the box on the first control and then drops a second one, ActionLists for the second control reads openPanelOnDrop as true, so all three lists carry AutoShow true. Clearing the box returns later collections to false.

There are limits to this. Lists that were already handed out keep the AutoShow value they had, because the flag is copied to AutoShow only while ActionLists builds its result. That suits an option about the next drop. How the design surface treats AutoShow when an existing page with several NumericEdit controls is loaded is its own decision, and it should be checked by hand with the box ticked. The setter touches no component property, so toggling the box should neither mark the page as changed nor add an undo step.

A test should pin down the default first: without any toggling, every list in ActionLists has AutoShow false. It should then set OpenOnDrop through a TypeDescriptor lookup on the added list and assert that a second designer instance returns lists that all have AutoShow true, and that setting it back gives false again. A further check should confirm that the new list sits after the control-specific ones and before the base ones. Because the field is static, each test has to put the value back to false when it finishes, or the order of the tests would influence the results.

@@ -14,6 +14,16 @@
     internal class NumericEditDesigner : AbstractControlDesigner, IDesignerActionServiceProvider
     {
         #region Initialization & Setup
+        // Texts of the smart-tag section that holds the open-on-drop check box.
+        private const string PanelOptionsCategory = "Panel Options";
+        private const string OpenOnDropText = "Open this panel when a control is dropped";
+        private const string OpenOnDropDescription =
+            "Opens the smart-tag panel automatically for each new NumericEdit during this design session.";
+
+        // The user's choice for the smart-tag panel. It is static because every control has its own
+        // designer, and the choice made on one control has to apply to the next one dropped.
+        private static bool openPanelOnDrop = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NationalInstruments.Design.UI.WebForms.NumericEditDesigner"/> class.
         /// </summary>
@@ -23,7 +33,8 @@
 
         
         /// <summary>
-        /// Gets the <see cref="DesignerActionListCollection"/> for the control.
+        /// Gets the <see cref="DesignerActionListCollection"/> for the control. The collection includes
+        /// a check box that lets the user choose whether the smart-tag panel opens by itself.
         /// </summary>
         public override DesignerActionListCollection ActionLists
         {
@@ -34,13 +45,17 @@
                 DesignerActionListCollection returnActions = new DesignerActionListCollection();
 
                 returnActions.AddRange(GetDesignerActionList());
+                // Added here and not in GetDesignerActionList, so that an override of that method
+                // keeps the check box.
+                returnActions.Add(new OpenOnDropActionList(this.Component));
                 returnActions.AddRange(baseActions);
 
                 foreach (DesignerActionList item in returnActions)
                 {
-                    // AutoShow is turned off for every list, including the base ones, so the
-                    // smart-tag panel never opens by itself when the control is dropped.
-                    item.AutoShow = false;
+                    // Every list, including the base ones, follows the user's choice. It is off until
+                    // the user turns it on, so by default the smart-tag panel does not open by itself
+                    // when the control is dropped.
+                    item.AutoShow = openPanelOnDrop;
                 }
 
                 return returnActions;
@@ -50,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the action list for the control.
+        /// Gets the action list for the control. The open-on-drop check box is not part of it, and any
+        /// AutoShow value set here is replaced by the user's choice in <see cref="ActionLists"/>.
         /// </summary>
         /// <returns></returns>
         protected virtual DesignerActionList[] GetDesignerActionList()
@@ -64,6 +80,54 @@
 
             return new DesignerActionList[] { list };
         }
+
+        #region Open On Drop Option
+        /// <summary>
+        /// Action list with the check box that decides whether the smart-tag panel opens by itself.
+        /// </summary>
+        private sealed class OpenOnDropActionList : DesignerActionList
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OpenOnDropActionList"/> class.
+            /// </summary>
+            /// <param name="component"></param>
+            public OpenOnDropActionList(IComponent component) : base(component)
+            {
+            }
+
+            /// <summary>
+            /// Gets or sets whether the panel opens when a control is dropped.
+            /// </summary>
+            public bool OpenOnDrop
+            {
+                get
+                {
+                    return openPanelOnDrop;
+                }
+                set
+                {
+                    // Read the next time a designer builds its action lists.
+                    openPanelOnDrop = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the header and the check box shown in the panel.
+            /// </summary>
+            /// <returns></returns>
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+                items.Add(new DesignerActionHeaderItem(PanelOptionsCategory));
+                // The first argument is the name of the property above.
+                items.Add(new DesignerActionPropertyItem("OpenOnDrop", OpenOnDropText,
+                    PanelOptionsCategory, OpenOnDropDescription));
+
+                return items;
+            }
+        }
+        #endregion
 
         #region IDesignerActionServiceProvider Interface
         /// <summary>
